The sheep piece reacts to every trigger contact as if it were the first. If it touches the griddle trigger again while frying, or after it has fried, the fry starts over: the sizzle restarts, smoke is replayed and the sheep jumps back to full brightness before fading again. If it touches the bun trigger a second time, it is served again: the sound replays, the griddle reopens, and ketchup is re-enabled and set pulsing, even if ketchup was already used. The sheep should go raw, then frying, then fried, then served, with each step happening only once. Other scripts should be able to read which step it is at.

Today OnTriggerEnter keys only on the tag of the collider it touches. A "ChangeColor" contact always plays Fryingsound, starts a new Change_Color coroutine and plays the smoke. A "Drag" contact always runs the full serving sequence and ends in Chese_Asset. Nothing records what has already happened to the sheep. The script has no memory between contacts, so every contact is handled as if it were the first one. Trigger contacts repeat easily while a piece is being dragged around the kitchen, so this is a real gap and not a theoretical one.

Take the griddle first. Say the sheep enters the "ChangeColor" trigger at t = 0. The first coroutine waits 2.0 s and then writes colours 1, 0.9, 0.8 and so on every 0.2 s until f drops below 0.5. So by roughly t = 3 s the sheep sits near half brightness. Now say it slips out and back in at t = 2.5 s. The present code starts a second coroutine. That coroutine waits until t = 4.5 s and writes colour 1 again, so an already cooked sheep turns raw-bright and fades a second time. The frying sound also restarts from the top and the smoke gets another Play. If the two entries fall closer together, both loops run over each other and the colour flickers between their values. With the new lines, the second entry finds the sheep already frying and returns, so the first fade finishes undisturbed.

The bun has the same problem in a worse form. After the first "Drag" contact, any further contact replays Dragaudio and snaps the sheep back to the fixed local position. It re-enables the Tawa1 collider, and it runs Chese_Asset again. That re-enables the "5-ketchup" collider and stacks one more pingPong ScaleTo on it, and it does so even when the ketchup has probably already been picked and switched off by its own script. The Destroy of Drag_burger1 also runs against a component that is already gone. With the new lines, only the first "Drag" contact serves, and every later one returns before touching anything.

The cause is missing state, so the fix is a small state machine kept on the script itself. I add a nested enum with Raw, Frying, Fried and Served, a private field that starts at Raw, and a read-only State property. The property lets something like GridPlay, or a test, ask where the sheep is without being able to push it forward. The nested type is public, but it is new, so nothing that refers to Drag_Sheep today breaks. The type is still referenced as a component type exactly as before.

The "ChangeColor" branch now proceeds only from Raw and moves the state to Frying before it starts anything. The "Drag" branch returns at once when the state is already Served, and otherwise sets Served before its existing sequence. At the end of Change_Color, after the fade loop, the state becomes Fried. That line is only reached when the loop runs to completion.

This interacts correctly with the StopAllCoroutines call in the Drag branch. If the sheep is served mid-fry, the coroutine is cut off before it can write Fried. The state has already been set to Served, so a stopped fry cannot later overwrite it.

I considered two booleans, one for frying and one for served. That allows combinations such as served-but-frying, and it spreads the rules across two fields. The enum makes the order explicit and gives other scripts one value to read.

I also considered turning off the sheep's own collider after serving. That would probably interfere with Drag_burger1 and whatever else reads contacts on the piece, and it would not solve the double fry at all. Disabling the ChangeColor trigger object would reach outside this script's job. Keeping the guard inside OnTriggerEnter changes nothing for first contacts, except a first "ChangeColor" contact that comes after serving.

Serving mid-fry stays allowed. The existing comment in the Drag branch, about ending a fry that is still running, shows that this is intended. So Drag is accepted from Raw, Frying or Fried alike, and only Served blocks it.

There are some edge cases. A sheep served raw can no longer be fried afterwards, because "ChangeColor" only acts from Raw. That is what the task wants: a served piece must not be darkened or re-close Tawa1. The early return in the Drag branch cannot skip the ChangeColor check for the same contact, because a collider tagged "Drag" never matches "ChangeColor" anyway. Leaving the griddle mid-fry does not stop the coroutine today, and it still does not. The state stays Frying until the fade ends, so a quick re-entry is ignored rather than restarting the fry.

The header comment describes the triggers as acting on every contact, so it has to be rewritten to describe the steps and their once-only rule. A test should pin down several things. State starts at Raw, and one "ChangeColor" contact gives Frying. A second "ChangeColor" contact neither restarts the sound nor starts another coroutine. A "Drag" contact from Frying gives Served and stops the fry. A second "Drag" contact leaves the ketchup collider and the sheep position untouched. Once Served, a later "ChangeColor" contact leaves the colour and Tawa1 as they are.

@@ -1,9 +1,12 @@
 /*
- * Handles frying and serving of the "6-sheep" piece through trigger contacts. On "ChangeColor" it
- * starts the frying sound, the Change_Color coroutine and the smoke particles; the coroutine
- * waits, then fades the sheep towards grey and keeps the Tawa1 collider disabled, without checking
- * GridPlay. On "Drag" it stops the fry, sets the sheep at a fixed local position and disables
- * "2-meat". It then re-enables Tawa1 and runs Chese_Asset to make ketchup the next pick.
+ * Handles frying and serving of the "6-sheep" piece through trigger contacts, tracking whether the
+ * sheep is raw, frying, fried or served so that each step happens only once. On "ChangeColor" a
+ * raw sheep starts the frying sound, the Change_Color coroutine and the smoke particles; the
+ * coroutine waits, then fades the sheep towards grey and keeps the Tawa1 collider disabled, without
+ * checking GridPlay, and marks the sheep fried when the fade is done. A sheep that is already
+ * frying, fried or served ignores further "ChangeColor" contacts. On the first "Drag" it stops the
+ * fry, sets the sheep at a fixed local position and disables "2-meat". It then re-enables Tawa1 and
+ * runs Chese_Asset to make ketchup the next pick; later "Drag" contacts do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
     public ParticleSystem smoke;                   //particle system
     public AudioSource Dragaudio,Fryingsound;                  //Audio source
     public GameObject indicator;                     //Arrow indicator
+
+    // Steps of the sheep from the plate, over the griddle, onto the burger. They only move forward.
+    public enum SheepState
+    {
+        Raw,
+        Frying,
+        Fried,
+        Served
+    }
+    private SheepState state = SheepState.Raw;       //current step of the sheep
+    // Lets other scripts read the step without being able to change it.
+    public SheepState State
+    {
+        get { return state; }
+    }
     // Start is called before the first frame update
     #region Start
     void Start()
@@ -34,6 +52,14 @@
     {
         if (col.gameObject.tag == "Drag")
         {
+            // Only the first contact serves; a later touch would replay the sound, reopen Tawa1 and
+            // restart the ketchup pulse even after the ketchup may have been used. Serving while
+            // raw, frying or fried is still allowed.
+            if (state == SheepState.Served)
+            {
+                return;
+            }
+            state = SheepState.Served;
             Dragaudio.Play();
             Fryingsound.Stop();
             // Ends a fry still running, so its loop neither darkens the served piece nor turns the
@@ -53,7 +79,13 @@
         }
         if (col.gameObject.tag == "ChangeColor")
         {
-          
+            // A fry starts only from raw: re-entering the griddle while frying would stack a second
+            // fade that resets the colour, and a fried or served sheep must not be fried again.
+            if (state != SheepState.Raw)
+            {
+                return;
+            }
+            state = SheepState.Frying;
             Fryingsound.Play();
             StartCoroutine(Change_Color(2.0f)); 
             smoke.Play();
@@ -96,6 +128,9 @@
             GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
             yield return new WaitForSeconds(0.2f);
         }
+        // Reached only when the fade runs to its end; serving mid-fry stops the coroutine first and
+        // has already marked the sheep served.
+        state = SheepState.Fried;
        
     }
     #endregion
